Scripts can compare two operands or combine them logically, but there is no way to ask the compare command for the opposite of an operation. Getting "not (a and b)" takes a separate step after the compare. When building the command, it should be possible to request the inverted outcome for any operation, and the command's description should show it. Commands built as they are today must behave and read exactly as before.

The command is built from a destination, two operands and a mode, and the mode alone decides what ends up in the destination. In execute, each case calls one operation on var1, which writes its answer into odest, and nothing happens after the switch. The operators that callers register include and, or and xor, yet none of them has a negated counterpart. A script that wants the opposite of one of these therefore needs further work on the result.

I could add a negated twin for each logical mode, but that grows the enum and both switches, and it still covers only the operations I think of now. Inversion is independent of which operation runs, so a separate negate flag fits better: one check after the switch serves every mode. I prefer a five-argument constructor to an optional parameter on the present one, because the four-argument signature then stays exactly as it is. Callers pass four arguments today, and that form simply delegates with false.

Take operands holding 3 and 5 with greaterorequal. At present the operation leaves false in the destination, and that is the final value. With negate set, the same operation still leaves false, then the flag turns it into true. With 5 and 5 the operation gives true and the negated command stores false. Without the flag both results are what they are now. For a mode that the switch does not handle, the default case throws before the inversion is reached, so negate cannot hide an invalid mode or flip a stale destination value in that case. The inversion does assume that each operation really writes odest or throws; that is probably so for every variable type, but it is worth checking.

The description has to follow, otherwise a negated command would read as the very opposite of what it does. For a destination shown as flag and operands shown as a and b, the text is currently "flag = a >= b". With negate it becomes "flag = not (a >= b)". I keep the parentheses so that the not clearly covers the whole operation and not just the first operand. I also avoid swapping in a complementary symbol such as "<", since the command still runs the greater-or-equal operation and then inverts it, and the text should say so. The plain return stays untouched, which keeps existing descriptions identical.

Tests should run each mode once with negate and once without, on the same operands, and check that the stored booleans are opposite. They should also pin that the four-argument constructor gives the same result and text as passing false, that Mode.none still throws when negate is set, and that the negated description has the parenthesised form. Script syntax for this would need the parser to pass the flag, which is a separate step.

@@ -19,8 +19,20 @@
         private Plan o1 = null;
         private Plan o2 = null;
         
+        // When set, the outcome of the selected mode is inverted in the destination.
+        private bool negate = false;
+
+        // Plain form: the destination receives the outcome just as the mode produces it.
         public CMDCompare(Plan destination, Plan o1, Plan o2,Mode mode)
+            : this(destination, o1, o2, mode, false)
         {
+        }
+
+        // With negate set, the destination receives the opposite of what the mode produces, so
+        // Mode.and acts as "not (o1 and o2)". This works the same way for every mode.
+        public CMDCompare(Plan destination, Plan o1, Plan o2,Mode mode,bool negate)
+        {
+            this.negate = negate;
             dest = destination;
 
             this.o1 = o1;
@@ -61,6 +73,12 @@
                 default: throw new Exception("Invalid comp command mode " + mode);
             }
 
+            // Only reached once an operation has run, since an invalid mode throws above.
+            if (negate)
+            {
+                odest.set(!odest.get());
+            }
+
         }
         public override string getDesc(Executor exec)
         {
@@ -78,6 +96,12 @@
                 case Mode.lessorequal: smode = "<="; break;
                 case Mode.greaterorequal: smode = ">="; break;
             }
+            // A negated command reads "flag = not (a < b)"; the parentheses show that the whole
+            // operation is inverted and not just its first operand.
+            if (negate)
+            {
+                return this.dest.getAsString(exec) + " = not (" + o1.getAsString(exec) + " "+smode+" " + o2.getAsString(exec) + ")";
+            }
             return this.dest.getAsString(exec) + " = " + o1.getAsString(exec) + " "+smode+" " + o2.getAsString(exec);
         }
 
